The status display is redrawn at the wrong times. When several statuses expire in one update, each can trigger its own redraw, followed by another after the entity recalculation. When an active status is refreshed with a GUI sync requested, no redraw happens at all and the player sees stale information.

Wanted: one redraw per update at most, made after the recalculation, and a redraw on refresh when the caller asks for it. Callers should also be able to apply or remove a whole group of statuses with a single redraw. Existing calls must otherwise keep working unchanged.

The display is driven by syncGUI, which today does its work the moment it is called. The methods that add, remove or clear statuses take a syncGUINow argument and call it directly. That is fine for one isolated change, but it has no notion of several changes belonging together, and updateManual is exactly the place where several changes do belong together.

The comment in updateManual promises that one recalculation and one GUI sync cover every status that changed in the frame. The loop itself only sets mIsEntityRecalcNeeded, so as far as it goes the promise holds. But cStatus calls removeStatus(this, true) on its owner, very probably when its ticks run out, and that call arrives from inside updateManual_ReturnFalseForResyncNeeded. Each such removal asks for a sync on the spot, before recalc_Entity has run.

Take three statuses that expire in the same call, each removing itself that way and returning false. Under the present lines that gives three syncs during the loop and a fourth after recalc_Entity(true). The first three draw a state in which the entity is not yet recalculated and some expired statuses may still be active. With the new lines the three requests are only noted, the fourth joins them, and a single sync runs after the recalculation.

The second problem is the opposite one. In the refresh branch of addStatus the active status gets its duration set again, may run its tick action, and then the method stores statusRef and returns true. Nothing in that stretch looks at syncGUINow. cGameChanger passes its own syncGUINow through to addStatus, so a caller there can ask for a redraw and not get one merely because the status was already active.

As a concrete case, take an active status whose mTickDurationLeft has run down to 0.2 with an mTick_Duration_Base of 1.0, and apply it again at a sufficient multiplier with syncGUINow true. Today mTickDurationLeft becomes 1.0, the method returns true and the display is not told. Afterwards the fields and the return value are the same, and one sync has happened by the time the method returns. With syncGUINow false, the refresh itself still asks for nothing.

The approach I settle on is a small batch around syncGUI. A depth counter says whether a batch is open, and a flag says whether anyone asked for a sync meanwhile. syncGUI keeps its name and signature. Outside a batch it draws immediately as before, and inside one it just sets the flag. When the outermost batch closes and the flag is set, the display is drawn once. The existing drawing body moves unchanged under a private name, syncGUI_Immediately.

I considered having updateManual simply tell the statuses not to sync. That would need cStatus to change, and it would not help with tick actions that add or remove statuses on the same entity through other code. Catching the requests at syncGUI covers every route with no change to any caller. I also considered a dirty flag drawn on the next update, but then an isolated addStatus would no longer be on screen when the call returns, which callers may rely on.

A counter is needed rather than a plain boolean because batches nest. A tick action that runs inside updateManual may refresh a status on the same entity, and the refresh branch opens its own batch. With a boolean, the inner close would end the outer batch too early and the remaining expiries would go back to drawing one by one.

The batch has to close even if something throws. Tick actions go through cActionManager and can reach a lot of code, and Unity logs an exception from an update and carries on with the next frame. If the depth stayed at one after such a failure, this entity's display would never be drawn again. So each use is a try with a finally, and endGUIBatch lowers the depth and clears the flag before it draws, which leaves the counters sound even if the drawing itself fails.

For the same reason I keep the begin and end methods private. A public pair would let outside code open a batch and forget to close it. What outside code needs is a way to change several statuses at once, so I offer that directly: addStatuses and removeStatuses take an array of cStatusData and return how many entries took effect. They call the single-status methods for each entry, so the rules for caps, refreshes and rejection stay in one place. The array and its entries may be null; a null entry is skipped.

Passing syncGUINow down to each entry, instead of syncing unconditionally at the end, means the group follows what its members ask for. A group where addStatus rejects every entry as weaker should not redraw, since the refresh branch only asks on success. With false there is no request from the group itself. Neither group method recalculates the entity, and the comments say so, because a caller that needs new stats has to do that itself.

One more case follows from deferring. setLinkedEntity can be called while a request is waiting, and syncGUI_Immediately reads mLinkedEntity at the time it draws. Without care, the old entity's request would be drawn for the new one and the old display would stay stale. So when a sync is pending and the entity really differs, setLinkedEntity draws for the old entity first and clears the flag. Without a pending request it only assigns, as it does now. The comparison goes by object reference, so a destroyed Unity object is not mistaken for an ordinary null.

For existing callers, then, two things are noticeable. A successful refresh with syncGUINow true now draws. Syncs requested during updateManual, or during the tick action of a refresh, arrive slightly later, at the end of that call. The order of status updates, the condition for recalc_Entity(true) and the early return when mTotal is zero or less all stay. If a status removes itself with a sync request but reports no change, the request still leads to one draw when the batch closes.

A test should count display syncs for a player-controlled entity. It should pin one sync for an update in which three statuses expire, and that it comes after the recalculation; one sync for a successful refresh with syncGUINow true, and none from a rejected weaker one; and one for a group of several new statuses, with the right count returned. A tick action that throws deserves its own case: the next isolated sync must still draw. Last, relinking to another entity while a request is pending should draw for the old entity.

@@ -4,8 +4,10 @@
  * either refreshes the matching active status or claims a slot through findFree, and the remove
  * methods clear both the slot's active flag and the matching mHasStatus entry so the two stay in
  * step. updateManual advances each active status and, if any reports a change, recalculates the
- * entity once and refreshes the status display through syncGUI. mTotal counts slots handed out
- * since the last clearAll, not active statuses, so loops also visit inactive slots.
+ * entity once and refreshes the status display through syncGUI. Operations that can change several
+ * statuses run inside a GUI batch: syncGUI calls made meanwhile are only noted, and the display is
+ * refreshed once when the outermost batch ends. mTotal counts slots handed out since the last
+ * clearAll, not active statuses, so loops also visit inactive slots.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 
     private bool mIsEntityRecalcNeeded;
 
+    /// <summary>
+    /// Number of GUI batches currently open. Batches nest, because a tick action that runs inside
+    /// updateManual can itself add or remove statuses on this entity.
+    /// </summary>
+    private int mGUIBatchDepth;
+    /// <summary>
+    /// True if syncGUI was called while a batch was open and the display is not refreshed yet.
+    /// </summary>
+    private bool mIsGUISyncPending;
+
     public bool[] mHasStatus;
 
     public cEntityExtension_Status(cEntity entityIn)
@@ -56,6 +68,14 @@
 
     public void setLinkedEntity(cEntity e) 
     {
+        // A pending sync was requested for the entity linked until now, so it is carried out before
+        // the link changes. Otherwise the old entity's display would stay stale.
+        if (mIsGUISyncPending && (object)e != (object)mLinkedEntity)
+        {
+            mIsGUISyncPending = false;
+            syncGUI_Immediately();
+        }
+
         mLinkedEntity = e;
     }
 
@@ -75,7 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the status display. While a GUI batch is open the request is only noted, and the
+    /// display is refreshed once when the outermost batch ends.
+    /// </summary>
     public void syncGUI() 
+    {
+        if (mGUIBatchDepth > 0)
+        {
+            mIsGUISyncPending = true;
+            return;
+        }
+
+        syncGUI_Immediately();
+    }
+
+    private void syncGUI_Immediately()
     {
         // Entities without player data never drive the GUI. A player-controlled entity updates its
         // own status icon bar, while any other entity is shown as a companion in the main player's
@@ -101,6 +136,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens a GUI batch. Every call must be paired with endGUIBatch in a finally block, since a
+    /// batch left open would keep the display from ever refreshing again.
+    /// </summary>
+    private void beginGUIBatch()
+    {
+        mGUIBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a GUI batch. Only the outermost one refreshes the display, and only if a sync was
+    /// requested in the meantime.
+    /// </summary>
+    private void endGUIBatch()
+    {
+        mGUIBatchDepth--;
+        if (mGUIBatchDepth > 0 || !mIsGUISyncPending) { return; }
+
+        // Cleared before the refresh, so a failing refresh does not leave a stale request behind.
+        mIsGUISyncPending = false;
+        syncGUI_Immediately();
+    }
+
     public void clearAll(bool syncGUINow) 
     {
         // Every used slot is deactivated before mTotal drops to zero, so findFree later reuses the
@@ -120,6 +178,10 @@
         if (syncGUINow) { syncGUI(); }
     }
 
+    /// <summary>
+    /// Adds a status or refreshes the matching active one. With syncGUINow the display is refreshed
+    /// in both cases, but not when a weaker application is rejected.
+    /// </summary>
     public bool addStatus(cStatusData statusDataIn, float timeAndStrengthMultIn, bool processFirstTickNow, bool syncGUINow, ref cStatus statusRef)
     {
         // A positive mStrengthMult_Max caps the multiplier, and zero or less means no cap. Harmful
@@ -151,11 +213,23 @@
 
                 refreshingStatus.mTickDurationLeft = statusDataIn.mTick_Duration_Base;
 
-                // On refresh, only statuses with base type 0 run their per-tick action at once. A
-                // new status instead stores the request in mJustBeenInit_PlayFirstTickNow.
-                if (processFirstTickNow && refreshingStatus.mStatusData.mBaseType == 0) 
-                {
-                    cActionManager.processAction(refreshingStatus.mStatusData.mActionPerTick, mLinkedEntity, mLinkedEntity.mControlledByPlayer, mLinkedEntity.getCharacter(), refreshingStatus.mStrengthMult, null, null, null);
+                // The tick action may request syncs of its own. The batch folds them and the one for
+                // the refresh into a single sync that shows the state after the action.
+                beginGUIBatch();
+                try
+                {
+                    if (syncGUINow) { syncGUI(); }
+
+                    // On refresh, only statuses with base type 0 run their per-tick action at once. A
+                    // new status instead stores the request in mJustBeenInit_PlayFirstTickNow.
+                    if (processFirstTickNow && refreshingStatus.mStatusData.mBaseType == 0) 
+                    {
+                        cActionManager.processAction(refreshingStatus.mStatusData.mActionPerTick, mLinkedEntity, mLinkedEntity.mControlledByPlayer, mLinkedEntity.getCharacter(), refreshingStatus.mStrengthMult, null, null, null);
+                    }
+                }
+                finally
+                {
+                    endGUIBatch();
                 }
                 statusRef = refreshingStatus;
                 return true;
@@ -201,6 +275,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies every status in the array by the rules of addStatus, with at most one GUI sync at the
+    /// end. Null entries are skipped. Returns how many were added or refreshed, so rejected weaker
+    /// applications are not counted. Recalculating the entity is left to the caller.
+    /// </summary>
+    public int addStatuses(cStatusData[] statusDatasIn, float timeAndStrengthMultIn, bool processFirstTickNow, bool syncGUINow)
+    {
+        int numApplied = 0;
+        if (statusDatasIn == null) { return numApplied; }
+
+        beginGUIBatch();
+        try
+        {
+            for (int i = 0; i < statusDatasIn.Length; i++)
+            {
+                if (statusDatasIn[i] == null) { continue; }
+
+                cStatus statusRef = null;
+                if (addStatus(statusDatasIn[i], timeAndStrengthMultIn, processFirstTickNow, syncGUINow, ref statusRef))
+                {
+                    numApplied++;
+                }
+            }
+        }
+        finally
+        {
+            endGUIBatch();
+        }
+
+        return numApplied;
+    }
+
     public bool removeStatus(cStatusData statusDataIn, bool syncGUINow)
     {
         cStatus refreshingStatus = getStatus(statusDataIn);
@@ -238,6 +344,35 @@
         }
     }
 
+    /// <summary>
+    /// Removes every status in the array that is active, with at most one GUI sync at the end. Null
+    /// entries are skipped. Returns how many were removed. Recalculating the entity is left to the
+    /// caller.
+    /// </summary>
+    public int removeStatuses(cStatusData[] statusDatasIn, bool syncGUINow)
+    {
+        int numRemoved = 0;
+        if (statusDatasIn == null) { return numRemoved; }
+
+        beginGUIBatch();
+        try
+        {
+            for (int i = 0; i < statusDatasIn.Length; i++)
+            {
+                if (statusDatasIn[i] != null && removeStatus(statusDatasIn[i], syncGUINow))
+                {
+                    numRemoved++;
+                }
+            }
+        }
+        finally
+        {
+            endGUIBatch();
+        }
+
+        return numRemoved;
+    }
+
     public bool removeAllHarmful(bool syncGUINow) 
     {
         bool res = false;
@@ -292,24 +427,34 @@
             return;
         }
 
-        // Reset on each call so that one recalculation and GUI sync cover every status that
-        // changed this frame.
+        // Reset on each call so that one recalculation covers every status that changed this frame.
+        // Statuses can also request a GUI sync while they update, for example by removing
+        // themselves. The batch holds those requests back until the entity is recalculated, so the
+        // display is refreshed at most once and never from a half-updated state.
         mIsEntityRecalcNeeded = false;
-        for (int i = 0; i < mTotal; i++)
-        {
-            if (mStatusArray[i].mIsActive)
-            {
-                if (!mStatusArray[i].updateManual_ReturnFalseForResyncNeeded(deltaTime))
-                {
-                    mIsEntityRecalcNeeded = true;
-                }
-            }
-        }
-
-        if (mIsEntityRecalcNeeded)
-        {
-            mLinkedEntity.recalc_Entity(true);
-            syncGUI();
+        beginGUIBatch();
+        try
+        {
+            for (int i = 0; i < mTotal; i++)
+            {
+                if (mStatusArray[i].mIsActive)
+                {
+                    if (!mStatusArray[i].updateManual_ReturnFalseForResyncNeeded(deltaTime))
+                    {
+                        mIsEntityRecalcNeeded = true;
+                    }
+                }
+            }
+
+            if (mIsEntityRecalcNeeded)
+            {
+                mLinkedEntity.recalc_Entity(true);
+                syncGUI();
+            }
+        }
+        finally
+        {
+            endGUIBatch();
         }
     }
 }
